Delayed evaluations can slip out of the extension's control. TimedAction starts the timer before it is put into the shared list. If the list is busy, for example because another evaluation is running, the timer can tick before it is registered, and that evaluation is silently skipped. A TerminateHandlers call in that gap also misses the timer, which can then evaluate after the resource has stopped. Separately, if an evaluation throws, the handler is never disposed. Every scheduled evaluation should run once, be cancelled by TerminateHandlers, or be released, and none should be left dangling.

TimedAction builds a TimerHandler for the snapshot of InnerXml and sets Enabled to true. Only then does it take lockObj to add the handler to timerHandlerCollection. When a handler fires, timer_Elapsed takes the same lock and looks for the sender in the list. If the sender is not there, the tick does nothing. The whole design depends on the list being the single record of what may still run, but the handler starts running before it is in that record.

The gap matters because lockObj is held for a long time. timer_Elapsed calls TimerElapsed, and through it EvaluateData, while it still holds the lock. So a TimedAction call on another thread can start its timer and then sit blocked on the lock for as long as that evaluation lasts.

Take TimedAction("1", "second", nav). GetTimedInterval gives 1000 ms. Suppose another handler is evaluating for about three seconds. Under the present lines the new timer is already running, so after 1000 ms its tick also queues on lockObj. When the lock is released, nothing guarantees that TimedAction's Add wins. If the tick wins, Find returns null and the evaluation is skipped. Whether it ever happens then depends on TimerHandler ticking again, which probably is not meant to happen for a one-time action. If it does not tick again, the handler stays in the list until TerminateHandlers. If TerminateHandlers wins instead, it empties the list without ever seeing the new handler. The handler is then added to a list nobody will clear again and evaluates after the resource was stopped.

The fix is to register first and start second, with both steps under lockObj. After that, any tick belongs to a handler that is already in the list, or that was in it and was taken out. TerminateHandlers either sees and cancels the handler, or it runs completely before TimedAction starts. That second case is the same as calling TimedAction after termination, and it behaves the same way as today. In the example, the new timer only starts once it is in the list, so it fires 1000 ms after registration and finds itself. Because the lock is re-entrant, a TimedAction issued from inside EvaluateData on the firing thread still registers and starts immediately, as it does now.

I also considered moving the evaluation out of the lock, since the lock being held during evaluation is what widens the gap. I am not doing that. An evaluation running outside the lock could overlap TerminateHandlers and schedule new handlers after the list has been emptied, which is exactly the leak I want to close. The comment already describes evaluation under the lock as intended, so it stays.

The second hole is in the same lifecycle. timer_Elapsed removes and disables the handler, calls TimerElapsed, and only then calls Dispose. If EvaluateData throws, Dispose is skipped and the handler is never released. Wrapping the evaluation in try/finally so Dispose always runs fixes that. The exception itself still propagates out of the handler exactly as before, and the lock statement still releases lockObj. The collection-size log line is still skipped on that path, as it is now. Removal from the list and disabling happen before the evaluation, so they are unaffected.

Nothing public changes. TimedAction, TimerElapsed and TerminateHandlers keep their signatures. A subclass that overrides TimerElapsed to record data still receives at most one call per registered handler. The private timerHandlerCollection keeps its name and type, so reflection over it keeps working. The header comment and the comment on unfound ticks both need to say that handlers are registered before they start and are disposed even when evaluation fails.

A test should override TimerElapsed to throw. After the handler fires, the list should be empty and later ticks should record nothing. Another test should call TimedAction while the lock is held by a slow TimerElapsed, let it finish, and check that the scheduled data is recorded exactly once. A third should check that a TerminateHandlers call issued before the lock is released leaves the list empty and records nothing afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs delayed, one-time evaluations for an IoT resource. TimedAction snapshots the inner XML of a
- * node, starts a TimerHandler and keeps it in a list guarded by lockObj. When a timer fires,
+ * node, puts a TimerHandler in a list guarded by lockObj and only then starts it, so no handler
+ * can tick or escape TerminateHandlers before it is registered. When a timer fires,
  * timer_Elapsed removes and disables it, passes the saved XML to TimerElapsed, which hands it to
- * the resource's EvaluateData, and then disposes it. TerminateHandlers empties the list so pending
- * evaluations do not run.
+ * the resource's EvaluateData, and then disposes it, also when the evaluation throws.
+ * TerminateHandlers empties the list so pending evaluations do not run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,14 @@
             TimerHandler timerHandler = new TimerHandler(GetTimedInterval(interval, type));
             timerHandler.Data = data;
             timerHandler.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-            timerHandler.Enabled = true;
 
             lock (lockObj)
             {
+                // Register first, start second, both under lockObj. A tick can then only run for a
+                // handler that is already in the list, and TerminateHandlers either sees this
+                // handler and cancels it or has finished before the handler is started at all.
                 timerHandlerCollection.Add(timerHandler);
+                timerHandler.Enabled = true;
             }
 
             Console.WriteLine(m_iotresource.FriendlyName + " | TimerExtension - TimerHandler added to collection with id: " + timerHandler.Id);
@@ -60,8 +64,9 @@
             {
                 if (timerHandlerCollection.Count > 0) 
                 {
-                    // A timer already removed by TerminateHandlers or by an earlier tick is not
-                    // found, so its firing evaluates nothing.
+                    // Handlers are in the list before they start, so a sender that is not found was
+                    // already removed by TerminateHandlers or by an earlier tick, and its firing
+                    // evaluates nothing.
                     mytimerHandler = timerHandlerCollection.Find(t => t == (TimerHandler)sender);
                     if (null != mytimerHandler)
                     {
@@ -71,8 +76,16 @@
                         // Evaluation runs while lockObj is held, so other timers and TimedAction
                         // wait until EvaluateData returns; the lock is re-entrant, so EvaluateData
                         // may schedule new timers on the same thread.
-                        TimerElapsed(mytimerHandler.Data);
-                        mytimerHandler.Dispose();
+                        try
+                        {
+                            TimerElapsed(mytimerHandler.Data);
+                        }
+                        finally
+                        {
+                            // Released even when the evaluation throws; the exception itself still
+                            // leaves this handler as before.
+                            mytimerHandler.Dispose();
+                        }
                     }
                 }
                 Console.WriteLine(m_iotresource.FriendlyName + " | TimerExtension - Collection size: " + timerHandlerCollection.Count.ToString());
